When a building or the whole project is chosen in the tree, the form blocks the calculation because some lab values are missing. The message only says something like "Нет лабораторных данных: Ath; IL; Mth". It does not say which test place lacks what, and a column repeats once for each test place that lacks it. With a dozen boreholes the user has to open each one to find the culprit.

The message should name each affected test place and list its missing columns. Those test places should also stand out in the tree, with a hint listing what is missing.

Today all missing-data reporting happens inside Preparegrd. For the first layer of the test place it builds a table for, every lab key that PrepareData does not return appends the matching column name to the shared string err, separated by "; ". The callers reset err to "" before a series of Preparegrd calls. The building branch and the project branch then call Preparegrd once per DRILL test place, so err collects names from all of them in one flat string. mnuCalc refuses to run while err is non-empty and shows "Нет лабораторных данных: " followed by that string.

That flat string is the weakness. Take a project where test place A lacks labAth and labIL in its first layer and test place B lacks labMth. The root selection produces "Ath; IL; Mth". If B lacked labAth instead, it would be "Ath; IL; Ath". Nothing ties a name to a borehole. The single-test-place branch is fine because there is only one place, but the building and project branches are where the calculation is normally blocked, and there the user gets no way to locate the gap.

I want two things. The message should group missing columns per test place, with a readable name for the place. The tree should also show which nodes are the problem, because that is where the user goes next to open the samples or borehole log of that place. Both needs come from the same fact that Preparegrd already computes, the missing columns of one test place, so the work belongs there.

For the name, the form already builds a caption for every test place in FillTP. It is the tree node header, the test place name joined with " - " and the equipment type name from the query. I can reuse that instead of querying the database again. FillTP gets a dictionary from test place id to its tree nodes. It is cleared together with TrvTestPlaces.Items.Clear() and filled right where each TP node is added to its building. It has to hold a list per id. The query left-joins tests, so a test place with two tests produces two rows and two nodes with the same "tp:id" tag. Both nodes should be marked, and the first one's header is good enough as the caption.

Inside Preparegrd I replace the direct appends to err with a local list of missing column names. It is filled under the same condition as today: only when x == 0, once per column, and the loop still continues so the cell stays DBNull. After the layer loop, if the list is not empty, one line is appended to err. That line is the caption, a colon, and the names joined by ", ", with Environment.NewLine between test places instead of "; ". The example above then gives two lines, "A - …: Ath, IL" and "B - …: Mth". Because err is still a plain string that is empty exactly when nothing is missing, every `err = ""` reset in the tree handler and in AllUdtsGrd keeps working without change. The blocking test in mnuCalc keeps working too.

Marking the tree is a small helper that takes the id and the missing list. If columns are missing, every node of that test place gets a red foreground and a tooltip saying "Нет лабораторных данных: " plus the column names. If nothing is missing, the nodes get their foreground and tooltip cleared with ClearValue. That way a place that has been fixed through the samples dialog stops being red after the next refresh. Foreground is inherited in WPF, but test place nodes have no children, so setting it only colours that line. ClearValue puts the inherited value back rather than forcing a fixed colour, so the node looks the same as untouched ones. Brushes comes from System.Windows.Media, which the file already imports, and Control.ForegroundProperty from System.Windows.Controls.

I considered a separate structured field, such as a dictionary of id to missing columns, and building the message from it in mnuCalc. I rejected it because every caller clears err by hand, six places across the tree handler and AllUdtsGrd. A second field would need the same clearing everywhere or would go stale. Keeping err as the single source and folding the per-place grouping into the text it already carries changes no caller. I also considered looking the name up with a new SQL query on testplaces. The tree already holds a nicer caption, and the form avoids a database round trip per test place this way.

The caption helper needs a fallback. Preparegrd may run for an id that has no node. I do not expect that in practice, since the loaders use DRILL places of the same buildings whose test places the tree shows. But the project branch lists buildings of prj while the tree is filled from App.prj, so I should not assume it. Without a node the caption is "#" plus the id. That keeps the line meaningful and never throws. The marking helper returns silently when there is no node.

Edge cases. A test place with no test at all leaves the layer loop at zero iterations. That gives an empty missing list, no line in err and cleared marks, exactly as no err entry was produced before. A test place whose later layers lack values but whose first layer is complete is still not reported. That first-layer rule is deliberate in the current code and decides whether the calculation is blocked, so I keep it. Widening it would change when mnuCalc refuses, and nobody asks for that.

The tree is rebuilt by FillTP after the test place parameters dialog. At that moment the dictionary is refilled with fresh, unmarked nodes. Probably the restored selection raises SelectedItemChanged again and Preparegrd re-marks the selected place. Places that are not reloaded simply show unmarked until the next building or project selection, which is harmless. Marks also persist across selections by design, because they reflect the last time that place was loaded, and that is still true information.

mnuCalc's message becomes "Нет лабораторных данных: " followed by a line break and the err lines when err has content. When the only reason is a null dt, which happens before any selection, it stays the old "Нет лабораторных данных: " without the extra line break. So nothing changes for that path. MessageBox handles multi-line text natively, so one line per test place reads well even for a dozen boreholes.

Comments must follow. The doc comment of err describes a semicolon-separated list, and the Preparegrd comment gives "Ath; IL" as its example. Both become false, so they get rewritten to describe the per-place lines and the ", " separator. The mnuCalc comment saying the message lists the names in err needs the same update. The comments at the callers only say err is cleared so earlier names do not block the calculation, and that stays true.

A test should pin down a few things. One test place missing labAth and labIL in its first layer produces exactly one err line, made of its node header, ": Ath, IL", and no separator. Two such places are joined by a single line break, and their order follows the order of Preparegrd calls. A place with complete first-layer data adds nothing to err, and its node has no local Foreground value afterwards. A place with two tests has both of its nodes marked. An unknown id yields "#id" in the message without an exception. Finally, mnuCalc still refuses exactly when err is non-empty or dt is null, as before.

@@ -40,11 +40,16 @@
         /// </summary>
         public DataTable dt0;
         /// <summary>
-        /// Semicolon-separated names of lab columns missing for the first layer of a test place;
-        /// callers clear it before a run of Preparegrd calls, so several test places add to the
-        /// same text.
+        /// Lab columns missing for the first layer of a test place, one line per test place in the
+        /// form "caption: Ath, IL"; callers clear it before a run of Preparegrd calls, so several
+        /// test places add their own lines to the same text.
         /// </summary>
         private string err = "";
+        /// <summary>
+        /// Tree nodes of each test place by id, filled by FillTP; one test place has several nodes
+        /// when it has several tests. Preparegrd marks these nodes when lab columns are missing.
+        /// </summary>
+        private Dictionary<int, List<TreeViewItem>> tpNodes = new Dictionary<int, List<TreeViewItem>>();
         /// <summary>
         /// Reused working view; Preparegrd gives it a fresh table each time and copies it out with
         /// ToTable.
@@ -124,6 +129,8 @@
         private void FillTP()//заполнение дерева
         {
             TrvTestPlaces.Items.Clear();
+            // The old nodes are gone, so their marks and captions are forgotten with them.
+            tpNodes.Clear();
 
             var root = new TreeViewItem();
             TreeViewItem Building = null;
@@ -162,6 +169,10 @@
                     TP.Header = row["nmTp"].ToString();
                     TP.Tag = "tp:" + row["idTp"].ToString();
                     Building.Items.Add(TP);
+                    // Registered so missing lab data can be named and marked on every node of the test place.
+                    int tpIdRow = int.Parse(row["idTp"].ToString());
+                    if (!tpNodes.ContainsKey(tpIdRow)) { tpNodes[tpIdRow] = new List<TreeViewItem>(); }
+                    tpNodes[tpIdRow].Add(TP);
                     // Restores the previously chosen test place after a rebuild, for example after
                     // the test place dialog closes.
                     if (TPId == int.Parse(row["idTp"].ToString())) { TP.IsSelected = true; }
@@ -340,6 +351,9 @@
             var prj = App.prj.GetTestByTestplace(tpId);//испытание площадки, для которой создается таблица
             // A new table each call, so rows never carry over between test places.
             dv.Table = new DataTable("Data");
+            // Lab columns missing for the first layer of this test place; they become one line of
+            // err and mark the test place in the tree.
+            List<string> missing = new List<string>();
 
             // Every column is read-only; only rows added here fill them.
             for (int y = 0; y < colname.Length; y++)// заполнение таблицы данными
@@ -369,12 +383,8 @@
                         else
                         {
                             // Only the first layer records missing names, so each column is named
-                            // once per test place, e.g. no labAth and no labIL gives "Ath; IL".
-                            if (x == 0)
-                            {
-                                if (err != "") { err += "; "; }
-                                err += colname[i];
-                            }
+                            // once per test place, e.g. no labAth and no labIL gives "Ath, IL".
+                            if (x == 0) { missing.Add(colname[i]); }
                             continue;
                         }
                     }
@@ -382,8 +392,48 @@
                 dv.Table.Rows.Add(row);
             }
             // ToTable copies the view into a new table, so dt does not share rows with dv.
+            // One line per test place with missing columns, so several test places stay apart.
+            if (missing.Count > 0)
+            {
+                if (err != "") { err += Environment.NewLine; }
+                err += TestPlaceCaption(tpId) + ": " + string.Join(", ", missing);
+            }
+            MarkTestPlace(tpId, missing);
             dt = dv.ToTable();
             DBUtil.Helper.LoadDataGrid(lithcol, dt.DefaultView, colmname);
+        }
+
+        //подпись площадки для сообщения о недостающих данных
+        private string TestPlaceCaption(int tpId)
+        {
+            // The caption of the first tree node of the test place is used; without a node the id
+            // stands in, e.g. "#12".
+            List<TreeViewItem> nodes;
+            if (tpNodes.TryGetValue(tpId, out nodes) && nodes.Count > 0 && nodes[0].Header != null)
+                return nodes[0].Header.ToString();
+            return "#" + tpId.ToString();
+        }
+
+        //выделение в дереве площадок без лабораторных данных
+        private void MarkTestPlace(int tpId, List<string> missing)
+        {
+            // Test places with missing columns turn red with a tooltip naming them; a complete one
+            // gets its default look back.
+            List<TreeViewItem> nodes;
+            if (!tpNodes.TryGetValue(tpId, out nodes)) return;
+            foreach (TreeViewItem node in nodes)
+            {
+                if (missing.Count > 0)
+                {
+                    node.Foreground = Brushes.Red;
+                    node.ToolTip = "Нет лабораторных данных: " + string.Join(", ", missing);
+                }
+                else
+                {
+                    node.ClearValue(Control.ForegroundProperty);
+                    node.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
         }
 
         //заполнение таблиц по всей выборке зданий или площадок
@@ -624,10 +674,10 @@
         private void mnuCalc_Click(object sender, RoutedEventArgs e)
         {
             // The calculation needs a loaded table and no missing lab columns; the message lists
-            // the names gathered in err.
+            // the lines gathered in err, one per test place.
             if ((err!="")||(dt==null))
             {
-                System.Windows.Forms.MessageBox.Show("Нет лабораторных данных: "+ err);
+                System.Windows.Forms.MessageBox.Show("Нет лабораторных данных: " + (err != "" ? Environment.NewLine + err : ""));
                 return;
             }
             SplashScreen splash = null;
